When a text style template carries a malformed colour, forcing it onto a shape gives broken results. With fewer than three channel values, the first piece of text gets the new font but no colour, and the rest of the shape is silently skipped, so a table ends up half restyled. A channel outside 0 to 255 spills into the other channels and produces a colour nobody chose. A colour that cannot be used should leave the existing text colour alone, while font name, size and bold still reach all the text in the shape. Valid colours must work exactly as they do now.

ForceApplyTemplateToShape sets the font name, size and bold state first, and only then builds the colour from rgbColor[0], rgbColor[1] and rgbColor[2]. The same expression appears three times, once each for the plain text frame, the SmartArt nodes and the table cells. None of the three checks the array before indexing it. The colour is therefore validated only by accident, at the moment an index fails, and by then the text in hand has already been changed.

The header comment says that both methods catch and discard any exception and that a failure leaves earlier changes in place. For a short array this is the worst combination. The IndexOutOfRangeException comes after the first font change, ends the work on that shape, and nobody is told. Take a table with text in several cells and rgbColor equal to {255, 0}. The first cell with text gets the new name, size and bold, then rgbColor[2] throws, and the remaining cells keep their old look. A null array behaves the same way, except that it already fails on rgbColor[0].

Values outside the byte range fail differently, because nothing throws while the number is built. With {300, 0, 0} the present expression yields 300, which is 0x12C. The low byte is 0x2C, so red becomes 44, and the ninth bit lands in green as 1. The result is an almost black colour instead of anything close to red. A negative channel is worse: {-1, 0, 0} packs to -1, since the sign bits cover every channel at once.

I want to decide once, before any text is touched, whether the colour is usable. A small helper, PackForcedColor, returns the packed integer, or null when the array is missing, has fewer than three entries or holds a channel outside 0 to 255. ForceApplyTemplateToShape calls it at the top, and each of the three branches assigns the colour only if there is a value. For {255, 0} and {300, 0, 0} the helper returns null, so all the text the method reaches gets name, size and bold and keeps its own colour. For {0, 0, 255} it returns 16711680, the same number the present expression gives.

Clamping channels to the byte range would be the obvious alternative for values such as 300, but it does not help with a short array, and it would still apply a colour that the template does not really contain. Refusing the whole template when the colour is bad would also be consistent, yet it throws away a font name and size that are perfectly usable. Leaving out only the unusable part loses the least, and it is easy to describe in one sentence.

Arrays with more than three entries work today because only the first three are read, so the helper keeps accepting them and ignores the rest. The check covers just those three channels. The bounds 0 and 255 are both valid, so black and white pass. I keep the signature of ForceApplyTemplateToShape as it is, and ForceApplyTemplateToGroup needs no change either. It is called from another part of the class with the shape, font name, size, bold flag and rgbColor, and that call keeps compiling.

The change is noticeable only for bad colours. A table that used to stop after one cell is now restyled throughout, and text that used to receive a garbled colour keeps its previous one. The catch stays, so other failures, such as a font size that PowerPoint rejects, are still discarded silently. Two comments need attention: the one in the text frame branch that says rgbColor needs at least three entries stops being true, and the header should state what happens to an unusable colour.

A test can pin most of this down on the helper without PowerPoint: {0, 0, 255} gives 16711680, {255, 255, 255} gives 16777215, a fourth entry changes nothing, and null, {255, 0}, {300, 0, 0} and {-1, 0, 0} all give null. Since the helper is private, such a test probably has to go through reflection. The visible behaviour is worth one manual check on a table with several filled cells and a two-entry colour, where every filled cell should take the font and keep its colour.

@@ -3,7 +3,8 @@
  * group method walks nested groups recursively and hands each non-group child to the shape method.
  * The shape method styles a plain text frame, each SmartArt node with text, and every table cell
  * with text. Both methods catch and discard any exception, so a failure leaves earlier changes in
- * place and reports nothing.
+ * place and reports nothing. A colour without three channel values from 0 to 255 is not applied:
+ * the text keeps its own colour and still gets the font name, size and bold state.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -40,8 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Packs red into the low byte, then green and blue, e.g. {0, 0, 255} gives 0xFF0000
+        /// (16711680). Returns null if one of the three channels is missing or outside 0 to 255;
+        /// entries after the third are ignored.
+        /// </summary>
+        private static int? PackForcedColor(int[] rgbColor)
+        {
+            if (rgbColor == null || rgbColor.Length < 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                // A larger or negative value would spill into the bits of the other channels.
+                if (rgbColor[i] < 0 || rgbColor[i] > 255)
+                {
+                    return null;
+                }
+            }
+
+            return rgbColor[0] | rgbColor[1] << 8 | rgbColor[2] << 16;
+        }
+
         private static void ForceApplyTemplateToShape(Shape shape, string fontName, int fontSize, bool isBold, int[] rgbColor)
         {
+            // Settled before any text is touched, so a bad colour cannot stop the font changes
+            // halfway through the shape.
+            int? packedColor = PackForcedColor(rgbColor);
+
             try
             {
                 // Checking HasText as well as HasTextFrame leaves empty placeholders without the
@@ -53,10 +82,10 @@
                     textRange.Font.NameFarEast = fontName;
                     textRange.Font.Size = fontSize;
                     textRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                    // Packs red into the low byte, then green and blue, e.g. {0, 0, 255} gives
-                    // 0xFF0000 (16711680); rgbColor needs at least three entries, or the exception
-                    // is swallowed after the font is already changed.
-                    textRange.Font.Color.RGB = rgbColor[0] | rgbColor[1] << 8 | rgbColor[2] << 16;
+                    if (packedColor.HasValue)
+                    {
+                        textRange.Font.Color.RGB = packedColor.Value;
+                    }
                 }
 
                 if (shape.HasSmartArt == MsoTriState.msoTrue)
@@ -74,7 +103,10 @@
                                 node.TextFrame2.TextRange.Font.NameFarEast = fontName;
                                 node.TextFrame2.TextRange.Font.Size = fontSize;
                                 node.TextFrame2.TextRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                node.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = rgbColor[0] | rgbColor[1] << 8 | rgbColor[2] << 16;
+                                if (packedColor.HasValue)
+                                {
+                                    node.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = packedColor.Value;
+                                }
                             }
                         }
                     }
@@ -96,7 +128,10 @@
                                 tr.Font.NameFarEast = fontName;
                                 tr.Font.Size = fontSize;
                                 tr.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                tr.Font.Color.RGB = rgbColor[0] | rgbColor[1] << 8 | rgbColor[2] << 16;
+                                if (packedColor.HasValue)
+                                {
+                                    tr.Font.Color.RGB = packedColor.Value;
+                                }
                             }
                         }
                     }
